When the unleash phase stops, whatever the player earned in its last moments can be lost. Whole points already banked but not yet paid never reach the score or the 100000-point achievement check, and the final "+N" label may never appear. Points earned before the stop should count towards both, still within maxScore, and the last gain should be shown.

Banked points are paid only from Update, and Update returns at once when the game is paused or IsPhaseActive is false. StopPhase measures scored_this_level from the score as it stands and then calls StopFinalPhase, without looking at pointsToGive. So anything banked after the last working Update stays unpaid. FXFingerLasers calls NotifyOfActivity separately from that payment, so activity probably can land between the last Update and the stop. The labels suffer in a similar way: they are held back by minDisplaySec, and a gain still waiting out that interval has no later frame in which to appear.

Take maxScore at 5000, pointsGiven at 4990 and pointsToGive at 8.4 when StopPhase runs. Today none of the 8.4 is paid. If the phase has gained 99996 so far, the achievement check sees 99996 and does not start the coroutine. With the payment made first, 8 whole points go to IncreaseScore, pointsGiven becomes 4998 and 0.4 stays behind. Provided IncreaseScore adds at least what it is handed, the check then sees 100004 or more and passes. With pointsGiven at 4995 instead, only 5 are paid, because the maxScore limit still applies.

I want one set of payment rules, so I move the existing payment block into PayBankedPoints and call it from both Update and StopPhase. Copying the arithmetic into StopPhase would risk the two versions drifting apart on rounding or on the cap. Letting Update run on after the stop would be worse, since the achievement total would already have been taken. The order in StopPhase therefore matters: pay first, then show the label, then measure. I leave the fraction unpaid, because rounding it up would hand out a point the phase has not fully earned.

For the label, setting lastDisplayTimer to minDisplaySec just before UpdateScoreDisplay waives the waiting time once and leaves the minDisplayScore limit in force. A separate label call in StopPhase would repeat the display logic for no gain. The comment at the top of the class describes what StopPhase does, so it has to mention the settlement and the exception to minDisplaySec. Update keeps its pause and activity guard ahead of the payment, so nothing is paid during a pause; if the phase is stopped while paused, the points already banked are now paid at that moment.

A caller can notice a slightly higher final score, an achievement reached on the last points, and one more label at the stop. The save profile test runs a frame after every NotifyOfActivity, so probably only a fraction is banked when it stops and its score should stay as it is. A new test should call NotifyOfActivity until at least one whole point is banked, stop without another frame, and check that the score rises by the whole points. A second should start close to maxScore and confirm that the cap holds.

@@ -3,7 +3,8 @@
  * and drains score progress at 1/drainTime per second, so about drainTime seconds of activity
  * empties progress. Update pays banked whole points into the score, up to maxScore in total, and
  * shows gains as floating "+N" labels limited by minDisplayScore and minDisplaySec. StopPhase
- * plays a sound, starts a delayed achievement when at least 100000 points were scored since
+ * plays a sound, pays the whole points still banked, shows the last gain without waiting for
+ * minDisplaySec, starts a delayed achievement when at least 100000 points were scored since
  * StartPhase, and starts the end game.
  */
 using UnityEngine;
@@ -66,6 +67,13 @@
 
 		Debug.Log("stopping unleash of memory " + GameManager.Instance.memoryIndex);
 
+		// Update pays nothing once the phase has stopped, so settle what the last frames earned
+		// here, before the total is measured.
+		PayBankedPoints();
+		// Let the last label through, however recent the previous one is.
+		lastDisplayTimer = minDisplaySec;
+		UpdateScoreDisplay();
+
 		var scored_this_level = GameManager.Instance.score.value - mStartScore;
 		if (scored_this_level >= 100000) {
             StartCoroutine(DelayedUnlockScoreAchievement());
@@ -92,11 +100,8 @@
 		}
 	}
 
-	private void Update() {
-		if(GameManager.Instance.paused || !IsPhaseActive()) {
-			return;
-		}
-
+	// Shared by Update and StopPhase, so both follow the same rounding and the same maxScore cap.
+	private void PayBankedPoints() {
 		if(!MathUtil.AreEqual(pointsToGive, 0f) && pointsGiven < maxScore) {
 			Score score = GameManager.Instance.score;
 
@@ -111,6 +116,14 @@
 			pointsToGive -= pointsToAdd;
 			pointsGiven += pointsToAdd;
 		}
+	}
+
+	private void Update() {
+		if(GameManager.Instance.paused || !IsPhaseActive()) {
+			return;
+		}
+
+		PayBankedPoints();
 
 		UpdateScoreDisplay();
 
